When the installer records a restart and the machine has actually rebooted, starting it again still asks whether the pending session should be restored. The restart was a step of that same installation, so the question only delays it, and the installation waits until someone answers. In this case the pending progress should resume straight away, without the question. This should happen at most once per run of the program, so that any later return to the first-view decision asks as it does now. Pending progress without a recorded restart must still ask, and a recorded restart that has not happened yet must still do nothing.

The first-view decision already separates two ways of having pending progress. One is a saved state with progress items and no recorded restart, for example an installation that was closed halfway. The other is a state whose Restart is true while the reboot service reports RebootOccurred, and hasCOntinuedFromRestart holds exactly that. The present code uses the value only to let the state through the outer condition. After that both cases meet the same message box, and the saved state is loaded only if the answer is Yes.

For the restart case that question adds little. A recorded restart is a step within the installation, and the comment above the condition even says that we continue the progress found in a restart. In practice the installer comes back after the reboot and then waits at a dialog. Someone who walked away during the reboot finds nothing done. The distinction is already computed, so the need is only to let it decide whether to ask.

The simplest version would skip the dialog whenever hasCOntinuedFromRestart is true. I don't want that, because DetermineFirstView is not only a startup call. MainWindowViewModel, ProgressViewModel and SelfUpdateViewModel all call it. If the stored state still has Restart set when the progress view model comes back here, an unconditional resume could send the user into the same progress again and again with no chance to decline. Whether the state is cleared by then depends on the persistence side, which I would have to check, and I would rather not rest on it. A static flag that permits one silent resume per process removes the risk: from the second time on, the dialog is back.

An optional parameter on DetermineFirstView would be the other obvious route. It would leave three callers to decide something that the saved state and the reboot service already answer, and the feature would do nothing until each of them was changed. Keeping the decision inside the method leaves the signature alone, so all three calls compile as they are. The flag lives for the process only, which is right: a fresh start after another genuine reboot should again continue by itself.

Take a state with two progress items, Restart true and RebootOccurred true, on the first call in a run. Today hasCOntinuedFromRestart is true, the outer condition passes, and the message box appears. With the change resumeWithoutAsking is true, the box is skipped and LoadApplicationStateAndContinue runs at once. On a second call with the same values the flag is already set, resumeWithoutAsking is false, and the user is asked. With the same two items and Restart false, hasCOntinuedFromRestart is false, so the question appears on every call, just as now.

The order matters in one spot. The flag has to be set before the state is loaded, not after. If loading throws, or if it somehow leads back into this method, the next pass then asks instead of silently trying again. The outer condition stays untouched, so Restart true without a reboot still neither asks nor resumes, and a state with no progress items is still ignored.

The dialog itself moves into a small private method that returns whether the answer was Yes, with the same title, text and buttons. The log entry about asking the user goes with it, because it would be untrue on the silent path; that path gets its own entry so a log still shows why progress resumed. One consequence is deliberate: right after a reboot the user can no longer decline here, so the purge of old downloads that follows a decline is not reachable on that first pass. The opening comment and the one above the condition describe the prompt as universal, so both need rewording.

Tests should pin the calls to the dialog service. With a reboot that happened, the first call shows no box and resumes, and the second shows one. With Restart false the first call already shows it, and with Restart true but no reboot neither a box nor a resume occurs. Since the flag is static, such tests have to reset it or run in isolation, otherwise their order would influence the outcome.

@@ -1,7 +1,9 @@
 /*
  * Picks the view the installer opens first and, when a saved application state holds pending
- * progress, asks the user whether to resume it. The default target depends only on the
- * offline-mode user setting. Accepting the prompt loads the saved state into the progress view
+ * progress, resumes it or asks the user whether to do so. After a recorded restart that has
+ * happened, the first resume in a run of the program needs no answer; in every other case the
+ * user is asked. The default target depends only on the offline-mode user setting. Resuming
+ * loads the saved state into the progress view
  * model and redirects there. Declining purges old downloads for that state and stores a fresh
  * state model.
  */
@@ -20,6 +22,10 @@
 
     private static readonly ILog logger = LoggerFactory.GetLogger();
 
+    // True once this run of the program has resumed after a restart without asking. Keeps a state
+    // that still carries the restart from being resumed over and over with no way to decline.
+    private static bool hasResumedAfterRestart;
+
     #endregion
 
     #region Public methods
@@ -36,18 +42,25 @@
         var lastState = persistenceManager.LastApplicationState;
         if (lastState != null)
         {
-            // Resume is offered when the state has progress items and either no restart was
+            // Resume is considered when the state has progress items and either no restart was
             // recorded, or a restart was recorded and the reboot service reports it happened. With
-            // Restart true but no reboot yet, nothing is asked and the stored state stays as it
-            // is.
+            // Restart true but no reboot yet, nothing is asked or resumed and the stored state
+            // stays as it is.
             var hasCOntinuedFromRestart = lastState.Restart && rebootService.RebootOccurred;
             // If a stored progress is found in a restart, we continue that progress
             if ((lastState.ProgressItems?.Any() ?? false) && (!lastState.Restart || hasCOntinuedFromRestart))
             {
-                logger.Info("Pending progress found - asking user");
+                // The restart was a step of the pending installation, so continuing after it needs
+                // no answer the first time. Later calls in the same run ask again.
+                var resumeWithoutAsking = hasCOntinuedFromRestart && !hasResumedAfterRestart;
+                if (resumeWithoutAsking)
+                {
+                    logger.Info("Pending progress found after restart - resuming without asking");
+                    // Set before resuming, so that a resume that fails or leads back here asks.
+                    hasResumedAfterRestart = true;
+                }
 
-                if (ServiceLocator.GetInstance<IDialogService>().ShowMessageBox(ApplicationEnvironment.GetDisplayName(),
-                        StringResources.RestoreLastSession, MessageBoxType.Question, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+                if (resumeWithoutAsking || AskToRestoreLastSession())
                 {
                     logger.Info("Restoring pending progress");
                     progressViewModel.LoadApplicationStateAndContinue();
@@ -70,4 +83,17 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private static bool AskToRestoreLastSession()
+    {
+        logger.Info("Pending progress found - asking user");
+
+        var answer = ServiceLocator.GetInstance<IDialogService>().ShowMessageBox(ApplicationEnvironment.GetDisplayName(),
+            StringResources.RestoreLastSession, MessageBoxType.Question, System.Windows.MessageBoxButton.YesNo);
+        return answer == System.Windows.MessageBoxResult.Yes;
+    }
+
+    #endregion
 }
